A movement test switches the drive off only if it reaches its last lines. When an assertion or an unexpected exception ends it earlier, the connection closes with the axis still powered. A delayed status report may also still be pending, and can then land in whichever test runs next. An error inside such a report is never noticed.

However a test ends, the axis should be switched off and its reports finished before the connection closes. The test's own failure must stay the one shown, and a failed report must fail a test that otherwise passes. Every existing check stays.

The tests on a powered axis all share one shape. `Powered()` connects, initializes, switches the axis on and returns the connection. The test holds it in a `using`, and the last statement of the body is `Power(false)`. That works only when every statement before it succeeds. An xUnit assertion fails by throwing, so the first failed check jumps straight past the switch-off, and the `using` closes the connection while the axis is still on.

Two tests do better, because they put `Power(false)` in a `finally` together with the word they restore. One goes the other way: the homing test that raises the error bit never switches off at all, and its comment relies on the next test's constructor to put the status word back. So there are three habits for one duty, and only one of them survives a failure.

`Powered()` has a smaller hole of its own. If `Initialize` or `Power(true)` throws, the method never returns, so no `using` ever receives the connection and nothing disposes it. Any solution that takes over the switch-off should also take over ownership from the moment the connection exists.

The second problem is `ReportLater`. It starts a task that sleeps 300 ms and then sets a status on the stand-in, and it throws the task away. Take the homing test that follows the command to done, and suppose `Wait(3000)` throws immediately because of a regression. The test ends at about 0 ms, and 300 ms later status 3 is written to `S-0-0148.0.0`. If the next test happens to be homing by then, it receives a status it never asked for. The constructor's list of words set to zero does not contain `S-0-0148.0.0`, and even if it did, the write could come after the constructor has run.

Discarding the task also hides its errors. If `SetStatus` throws, the exception stays in an unobserved task. The test that depended on the report then probably fails with a homing timeout, which points at the library instead of at the helper.

The obvious repair is a `try`/`finally` in each test, copying the two that already have one. I don't want that: it repeats the duty about ten times, the next new test can forget it again, and a `finally` whose `Power(false)` throws replaces the assertion failure that started it all. A disposable wrapper around the connection would remove the repetition but has the same masking flaw, because `Dispose` is not told whether the block ended by an exception.

A method that receives the test body as a delegate does know. `OnPoweredAxis` connects inside its own `using`, initializes, powers the axis and calls the body with the connection and the axis. If the body throws, it cleans up quietly and rethrows with a bare `throw`, so the same exception object reaches xUnit. If the body passes, the cleanup runs unprotected and any failure in it fails the test. The bodies keep their indentation, since a lambda block sits where the `using` block sat.

For the reports, a single `Task` field is enough. It starts as a completed task, and each `ReportLater` combines it with the new one through `Task.WhenAll`. xUnit creates a fresh instance of the class for every test, so the field never carries over. `SwitchOff` waits for it and calls `Power(false)` in a `finally`, so a broken report does not keep the axis powered. The wait comes first so that no status can change after the axis has been switched off.

Here is what a failing check gives. Say the homing test reads "7" where it expects "0" after `Wait`. Under the present lines the `Assert.Equal` exception leaves the block, `Power(false)` is skipped and the connection closes on a powered axis. Under the new lines the same exception is caught, the report has already finished, the axis is switched off, and then that exception is shown. In the earlier example, where `Wait` throws at once, the test now lasts roughly 300 ms longer and status 3 is written before the connection closes, not afterwards.

Cleaning up after a failure needs one more precaution. A body can die while a homing is still running, and the comment in the timeout test says that a homing can hold the axis. `Power(false)` may therefore block in that situation; I am not certain that it does. On the failure path I run the switch-off in a task and give it 5000 ms, so a stuck axis cannot hang the whole run. Beyond that limit the axis may stay on, but the real failure is still reported. The passing path needs no limit, because it calls `Power(false)` at the same point as the tests do today.

The error-bit test has to change more than the others, because it would now be switched off with `P-0-0115.0.0` still at `0b1110.0000.0000.0000`. I don't want to rely on `Power(false)` succeeding while the error bit is set. The test reads the word before raising the bit and puts it back in a `finally`, just as the interpolator test does with its own word. Its comment about the next constructor becomes false and has to go. Both assertions, the execution-failed code and the cleared command, stay as they are. It still has to be checked on a run that the library accepts a switch-off once the word is back.

In the two tests that already use `finally`, the word is still restored first and the axis switched off second; only the second step moves out to the shared method. The tests that never power the axis keep their plain `using` around `ConnectDrive()`, since they have nothing to switch off. The comment in `ReportLater` also needs adjusting, because the task is now waited for, although not at the point where it starts.

This cleanup is now logic in its own right, and on an ordinary green run its failure path would never execute, so I want it pinned. One case has a body that starts a report and then throws a known exception. That same instance must come out, the report must be complete, and the axis must be off. The opposite case has a body that passes while its report is a faulted task. The result must be an `AggregateException` carrying that fault, again with the axis off.

To check that the axis is off, both cases open a new connection, initialize it without powering and expect `MoveVelocity` to be refused with -264241128. That is the code which the test for moves in the wrong state expects on an axis that was never switched on. It examines the drive through the library, as everything else here does, so it needs no new knowledge of the stand-in. The one assumption is that a switched-off axis looks the same to the library as one never powered, which is probably so.

@@ -25,6 +25,9 @@
         private const string Zero = "0b0000.0000.0000.0000";
         private readonly LibraryStandIn _standIn;
 
+        /// <summary>Completes when every status report the test has started is over.</summary>
+        private Task _reports = Task.CompletedTask;
+
         public ZalrovoMovementTests(LibraryStandIn standIn)
         {
             _standIn = standIn;
@@ -32,33 +35,79 @@
             foreach (string idn in new[] { "P-0-1351.0.0", "P-0-1410.0.0", "P-0-4028.0.0", "P-0-0116.0.0", "P-0-1390.0.0", "S-0-0346.0.0" }) standIn.Device.Set(idn, Zero);
         }
 
-        /// <summary>Connected, initialized and powered (AF).</summary>
-        private IEALConnection Powered()
-        {
-            IEALConnection connection = _standIn.ConnectDrive();
-            connection.Initialize();
-            connection.Motion.Axes[0].Movement.Power(true);
-            return connection;
+        /// <summary>
+        /// Runs a test body on Motion.Axes[0], connected, initialized and powered (AF). However
+        /// the body ends, its reports are over and the axis is switched off before the
+        /// connection closes.
+        /// </summary>
+        private void OnPoweredAxis(Action<IEALConnection, IAxis> body)
+        {
+            using (IEALConnection connection = _standIn.ConnectDrive())
+            {
+                connection.Initialize();
+                IAxis axis = connection.Motion.Axes[0];
+                axis.Movement.Power(true);
+                try
+                {
+                    body(connection, axis);
+                }
+                catch
+                {
+                    SwitchOffAfterFailure(axis);
+                    throw;
+                }
+                // Outside the try: when the body has passed, a failing report or switch-off
+                // fails the test.
+                SwitchOff(axis);
+            }
+        }
+
+        /// <summary>Lets the reports finish, then switches the axis off even if one of them failed.</summary>
+        private void SwitchOff(IAxis axis)
+        {
+            try
+            {
+                _reports.Wait();
+            }
+            finally
+            {
+                axis.Movement.Power(false);
+            }
+        }
+
+        /// <summary>Switches off after a body that threw, without hiding what it threw.</summary>
+        private void SwitchOffAfterFailure(IAxis axis)
+        {
+            try
+            {
+                // Limited to 5 s, because a command the body left running may still hold the axis.
+                Task.Run(() => SwitchOff(axis)).Wait(5000);
+            }
+            catch (AggregateException)
+            {
+                // The failure of the body is the one to show.
+            }
         }
 
         /// <summary>The drive reports a data status of a running command a little later, while the caller waits.</summary>
         private void ReportLater(string idn, string status)
         {
-            // Runs without being awaited. The 300 ms sleep lets the caller enter Wait first, so
-            // the status changes while Wait is running rather than before it starts.
-            Task.Run(() =>
+            // Not awaited here. The 300 ms sleep lets the caller enter Wait first, so the status
+            // changes while Wait is running rather than before it starts. SwitchOff waits for
+            // the report, so it never reaches into the next test.
+            Task report = Task.Run(() =>
             {
                 Thread.Sleep(300);
                 _standIn.Device.SetStatus(idn, status);
             });
+            _reports = Task.WhenAll(_reports, report);
         }
 
         [Fact]
         public void PositioningMovesReachTheTargetAndAreAcknowledged()
         {
-            using (IEALConnection connection = Powered())
-            {
-                IAxis axis = connection.Motion.Axes[0];
+            OnPoweredAxis((connection, axis) =>
+            {
                 IMovement movement = axis.Movement;
                 // The last argument, 50, ends up in S-0-0193.0.0 as 50.000.
                 movement.MoveAbsolute(125.5, 1000, 100, 200, 50);
@@ -86,16 +135,14 @@
                 // position reads 0 afterwards.
                 movement.SetAbsoluteMeasurement();
                 Assert.Equal(0, axis.GetActualPosition());
-                movement.Power(false);
-            }
+            });
         }
 
         [Fact]
         public void VelocityAndTorqueCommandsAreReached()
         {
-            using (IEALConnection connection = Powered())
-            {
-                IAxis axis = connection.Motion.Axes[0];
+            OnPoweredAxis((connection, axis) =>
+            {
                 // The three trailing arguments go to their own words: 150 to P-0-1203.0.0, 250 to
                 // P-0-1213.0.0 and 7 to P-0-1222.0.0, while P-0-1214.0.0 stays zero. After Wait,
                 // InVelocity is set and the actual velocity is the commanded 1200.
@@ -114,16 +161,14 @@
                 Assert.Equal(12.5, axis.GetActualTorque());
                 Assert.Equal("3.5", connection.Parameter.ReadDataAsString("S-0-0822.0.0"));
                 Assert.Equal(OperatingModes.TorqueControl, axis.SelectedOperatingMode);
-                axis.Movement.Power(false);
-            }
+            });
         }
 
         [Fact]
         public void StopHaltsEachModeAndAPositioningWaitAfterItTimesOut()
         {
-            using (IEALConnection connection = Powered())
-            {
-                IAxis axis = connection.Motion.Axes[0];
+            OnPoweredAxis((connection, axis) =>
+            {
                 IMovement movement = axis.Movement;
                 movement.MoveVelocity(900, 100, 100, 0);
                 // Stopping with true brings the velocity to 0, sets the top two bits of
@@ -142,23 +187,21 @@
                 Assert.Equal("0b0000.0000.0011.0111", connection.Parameter.ReadDataAsString("S-0-0346.0.0"));
                 Assert.Equal(ExceptionManager.ZALROVO_MOTION_PC_WAIT_ERROR01, Assert.Throws<ZALROVOException>(() => movement.Wait(200)).ExceptionValue);
                 movement.Stop(false, 0, 0);
-                movement.Power(false);
-            }
+            });
         }
 
         [Fact]
         public void HomingFollowsTheCommandStatusToDone()
         {
-            using (IEALConnection connection = Powered())
-            {
-                IMovement movement = connection.Motion.Axes[0].Movement;
+            OnPoweredAxis((connection, axis) =>
+            {
+                IMovement movement = axis.Movement;
                 movement.Home();
                 Assert.Equal("3", connection.Parameter.ReadDataAsString("S-0-0148.0.0"));
                 ReportLater("S-0-0148.0.0", "3");
                 movement.Wait(3000);
                 Assert.Equal("0", connection.Parameter.ReadDataAsString("S-0-0148.0.0"));
-                movement.Power(false);
-            }
+            });
         }
 
         /// <summary>The homing command's data status: 5 aborted, 15 failed, anything but 0, 3, 7 invalid.</summary>
@@ -170,9 +213,9 @@
         {
             // Each bad status makes Wait throw its own code and still clear the command to 0. The
             // second Home repeats the case with the status reported before Wait starts.
-            using (IEALConnection connection = Powered())
-            {
-                IMovement movement = connection.Motion.Axes[0].Movement;
+            OnPoweredAxis((connection, axis) =>
+            {
+                IMovement movement = axis.Movement;
                 movement.Home();
                 ReportLater("S-0-0148.0.0", status);
                 Assert.Equal(code, Assert.Throws<ZALROVOException>(() => movement.Wait(3000)).ExceptionValue);
@@ -183,32 +226,39 @@
                 // Gives the library time to take in the status before Wait is called.
                 Thread.Sleep(500);
                 Assert.Equal(code, Assert.Throws<ZALROVOException>(() => movement.Wait(3000)).ExceptionValue);
-                movement.Power(false);
-            }
+            });
         }
 
         [Fact]
         public void AHomingDuringWhichTheDriveRaisesItsErrorBitFails()
         {
-            using (IEALConnection connection = Powered())
-            {
-                IMovement movement = connection.Motion.Axes[0].Movement;
+            OnPoweredAxis((connection, axis) =>
+            {
+                IMovement movement = axis.Movement;
                 movement.Home();
                 // Raises two more bits than the constructor's 0b1000 after homing has started.
-                // Wait treats this as a failed command and clears the command; the next test's
-                // constructor puts the word back.
+                // Wait treats this as a failed command and clears the command. The finally puts
+                // the word back, so the axis is switched off without the error bit.
+                string before = connection.Parameter.ReadDataAsString("P-0-0115.0.0");
                 _standIn.Device.Set("P-0-0115.0.0", "0b1110.0000.0000.0000");
-                Assert.Equal(ExceptionManager.ZALROVO_PARAMETER_CMD_EXECUTION_FAILED, Assert.Throws<ZALROVOException>(() => movement.Wait(3000)).ExceptionValue);
-                Assert.Equal("0", connection.Parameter.ReadDataAsString("S-0-0148.0.0"));
-            }
+                try
+                {
+                    Assert.Equal(ExceptionManager.ZALROVO_PARAMETER_CMD_EXECUTION_FAILED, Assert.Throws<ZALROVOException>(() => movement.Wait(3000)).ExceptionValue);
+                    Assert.Equal("0", connection.Parameter.ReadDataAsString("S-0-0148.0.0"));
+                }
+                finally
+                {
+                    _standIn.Device.Set("P-0-0115.0.0", before);
+                }
+            });
         }
 
         [Fact]
         public void AHomingWaitThatTimesOutClearsTheCommand()
         {
-            using (IEALConnection connection = Powered())
-            {
-                IMovement movement = connection.Motion.Axes[0].Movement;
+            OnPoweredAxis((connection, axis) =>
+            {
+                IMovement movement = axis.Movement;
                 movement.Home();
                 Assert.Equal(ExceptionManager.ZALROVO_MOTION_HOME_WAIT_ERROR, Assert.Throws<ZALROVOException>(() => movement.Wait(300)).ExceptionValue);
                 Assert.Equal("0", connection.Parameter.ReadDataAsString("S-0-0148.0.0"));
@@ -216,8 +266,7 @@
                 Assert.True(Task.Run(() => movement.Home()).Wait(3000));
                 ReportLater("S-0-0148.0.0", "3");
                 movement.Wait(3000);
-                movement.Power(false);
-            }
+            });
         }
 
         /// <summary>Each move checks its operation mode word for exactly the value Initialize writes.</summary>
@@ -227,9 +276,9 @@
         [InlineData("S-0-0033.0.0", "0b0000.0001.0000.0001", "torque")]
         public void AMoveNeedsItsExactOperationModeWord(string idn, string value, string move)
         {
-            using (IEALConnection connection = Powered())
-            {
-                IMovement movement = connection.Motion.Axes[0].Movement;
+            OnPoweredAxis((connection, axis) =>
+            {
+                IMovement movement = axis.Movement;
                 // Saves the word Initialize wrote and swaps in the row's different value, so the
                 // matching move must refuse with INITIALIZE_REQUIRED. The finally puts the saved
                 // word back, so later moves still pass the check.
@@ -246,9 +295,8 @@
                 finally
                 {
                     connection.Parameter.WriteDataAsString(idn, initialized);
-                    movement.Power(false);
-                }
-            }
+                }
+            });
         }
 
         /// <summary>A positioning Wait stops on a halted interpolator, another active mode or another mode word.</summary>
@@ -258,9 +306,9 @@
         [InlineData("S-0-0035.0.0", Zero, ExceptionManager.ZALROVO_MOTION_WAIT_ERROR)]
         public void APositioningWaitChecksTheModeAndTheInterpolator(string idn, string value, int code)
         {
-            using (IEALConnection connection = Powered())
-            {
-                IMovement movement = connection.Motion.Axes[0].Movement;
+            OnPoweredAxis((connection, axis) =>
+            {
+                IMovement movement = axis.Movement;
                 movement.MoveAbsolute(1, 10, 10, 10, 0);
                 // Read after the move starts, so the finally restores the value the move left
                 // rather than the value before it. Changing the word while Wait runs must end the
@@ -274,9 +322,8 @@
                 finally
                 {
                     _standIn.Device.Set(idn, before);
-                    movement.Power(false);
-                }
-            }
+                }
+            });
         }
 
         [Fact]
@@ -301,9 +348,8 @@
         [Fact]
         public void PressureAndFlowControlSetTheControlWordAndReachTheirValues()
         {
-            using (IEALConnection connection = Powered())
-            {
-                IAxis axis = connection.Motion.Axes[0];
+            OnPoweredAxis((connection, axis) =>
+            {
                 IProcessControl control = axis.ProcessControl;
                 IConfiguration configuration = control.Configuration;
                 configuration.PumpOn = true;
@@ -342,8 +388,44 @@
                 configuration.FlowrateUnit = Unit.Percentage;
                 configuration.NominalFlowrateValue = 109;
                 Assert.Equal(50, control.GetActualFlowrate());
-                axis.Movement.Power(false);
-            }
+            });
+        }
+
+        /// <summary>A fresh connection that does not power the axis finds it refusing a velocity move.</summary>
+        private void AssertTheAxisIsOff()
+        {
+            using (IEALConnection connection = _standIn.ConnectDrive())
+            {
+                connection.Initialize();
+                IMovement movement = connection.Motion.Axes[0].Movement;
+                Assert.Equal(-264241128, Assert.Throws<ZALROVOException>(() => movement.MoveVelocity(100, 10, 10, 0)).ExceptionValue);
+            }
+        }
+
+        [Fact]
+        public void AFailingBodyShowsItsOwnFailureAndLeavesTheAxisOff()
+        {
+            InvalidOperationException failure = new InvalidOperationException("The body fails.");
+            // The body ends long before the 300 ms of its report are over.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => OnPoweredAxis((connection, axis) =>
+            {
+                ReportLater("S-0-0148.0.0", "0");
+                throw failure;
+            })));
+            Assert.True(_reports.IsCompleted);
+            AssertTheAxisIsOff();
+        }
+
+        [Fact]
+        public void AFailingReportFailsAPassingBodyAndLeavesTheAxisOff()
+        {
+            InvalidOperationException failure = new InvalidOperationException("The report fails.");
+            AggregateException thrown = Assert.Throws<AggregateException>(() => OnPoweredAxis((connection, axis) =>
+            {
+                _reports = Task.FromException(failure);
+            }));
+            Assert.Same(failure, thrown.InnerException);
+            AssertTheAxisIsOff();
         }
 
         [Fact]
